The SP scout effect pauses for fixed times before the player appears and before the event sequence starts, so every SP panel has the same pacing. Let each panel have its own two pauses, adjustable without a code change. Panels left alone must keep today's timing.

After the second transition, ExecScoutEffect hides the skip button, waits 0.8 seconds, calls makePlayer with scoutPlayerUniqueId, waits 0.6 seconds and then starts the event sequence. Both waits are literals inside the coroutine, so the pacing belongs to the class and not to the panel that carries it. An SP panel with a longer opening animation, or one that should feel snappier, can only be accommodated by changing this method, and that shifts every other SP panel too.

I turn the two numbers into public instance fields next to scoutPlayerUniqueId, playerSpawnDelay and eventStartDelay, initialised to 0.8f and 0.6f. ScoutScene fetches this class with GetComponent, so it is a component and public floats on it can be set in the inspector. ScoutSceneManagerJS already assigns scoutPlayerUniqueId before running the coroutine, so code can set the delays the same way. I prefer this to parameters on ExecScoutEffect, because the method is an override and its callers pass nothing. A single shared delay would also lose the distinction between the pause before the spawn and the one after it.

Existing prefabs have no saved values for the new fields, so Unity leaves the initialisers in place and they still wait 0.8 and then 0.6 seconds. With 1.5 and 0.2 set on a panel, the present lines ignore the wish and start the event about 1.4 seconds after clearAll; the new lines spawn the player after 1.5 seconds and start the event about 1.7 seconds after clearAll. I keep both yields unconditional, even for zero: WaitForSeconds with zero still gives up the frame. That probably matters, since clearAll may destroy objects only at the end of the frame and the spawned player may need a frame to initialise.

The header comment quotes 0.8 s and 0.6 s as fixed facts, so it has to name the fields instead. A play mode check should pin down that an untouched component keeps 0.8 and 0.6, that each field moves only its own pause, and that with both at zero the player is still created before eventStart is called. Values are read when each wait is reached, so a caller should set them before starting the coroutine.

@@ -2,7 +2,8 @@
  * SP version of the scout effect coroutine. Unlike the standard version it does not clear old
  * event objects; it opens targetEffectPanel, writes the panel's event root, effect anchor and text
  * label into the controllers and shared statics, and runs a second transition. It then hides the
- * skip button, waits 0.8 s, spawns the scouted player with makePlayer, waits another 0.6 s, and
+ * skip button, waits playerSpawnDelay seconds (0.8 by default), spawns the scouted player with
+ * makePlayer, waits another eventStartDelay seconds (0.6 by default), and
  * starts the "scoutEventList" event sequence. Children are found by fixed paths under
  * "stagetPanel" and "BGPrefab", so a renamed child throws.
  */
@@ -15,6 +16,18 @@
 {
 	// SPガチャ
 	public string scoutPlayerUniqueId;
+
+	/// <summary>
+	/// Seconds between the end of the second transition and the spawn of the scouted player.
+	/// Zero still gives up one frame.
+	/// </summary>
+	public float playerSpawnDelay = 0.8f;
+
+	/// <summary>
+	/// Seconds between the spawn of the scouted player and the start of the event sequence.
+	/// Zero still gives up one frame.
+	/// </summary>
+	public float eventStartDelay = 0.6f;
 
 	/// <summary>
 	/// Destroys every child under "scoutEventObject" after showing this object; ExecScoutEffect
@@ -81,11 +94,12 @@
 		eventControl.clearAll();
 		scoutSkipButton.SetActive(false);
 		// Pauses before the player is spawned, and again after, before the event sequence starts.
-		yield return new WaitForSeconds(0.8f);
+		// Both lengths are set per panel.
+		yield return new WaitForSeconds(playerSpawnDelay);
 
 		eventControl.makePlayer(scoutControl.scoutPlayerPrefab, new Vector3(0, 0, 0), scoutPlayerUniqueId);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(eventStartDelay);
 
 		// スカウトイベント開始
 		((eventDriverScript)scoutControl.rootEventObject.GetComponent(typeof(eventDriverScript))).eventStart("scoutEventScript", eventTypeString, 100, 0);
